The arithmetic in LengthSpec says the same thing several times over. The sum and difference operators each write out all three bounds by hand, and the two conversions between a length and a stretch ratio each carry two mirrored versions of one formula with differently arranged signs. A slip in one copy is easy to make and hard to notice, and it would quietly distort layout. Please have each rule stated once, so that the operators and conversions show only what differs between them. Every result must stay exactly as it is, and callers must not need any change.

The type holds three numbers, Minimum, Optimum and Maximum, and most of its work is applying one simple rule to them. The trouble is that the rule is spelled out again wherever it is needed. Four operators, three additions and one subtraction, each build a new LengthSpec from three nearly identical lines. What matters in each of them, namely which amount goes to which bound, is buried in text that is otherwise repeated.

The two ratio conversions have a subtler form of the same problem. In GetRatio the branch below Optimum divides length-Optimum by Optimum-Minimum, while the branch above divides the same numerator by Maximum-Optimum. These are one calculation, the share of the way from Optimum to a bound, but the sign is folded into the denominator of the first. A reader has to work through the algebra to see that the branches mirror each other.

ToDouble repeats this in the other direction. For a ratio of zero or more it returns Maximum*ratio+(1-ratio)*Optimum, and for a negative one it returns -Minimum*ratio+(1+ratio)*Optimum. Replace ratio by its negation in the second and it becomes the first with Minimum in place of Maximum. So there is a single blend between Optimum and a bound, written twice, with two sign changes that have to agree.

I want each of these rules to exist once. For the conversions that means two small private helpers that are inverses of each other: GetShare takes a bound and a length and gives the share of the distance covered, and FromShare takes a bound and a share and gives the length. The public methods then only pick the side and apply the sign, and that is the part that really belongs to them.

For the operators I add one private method, Shift, which adds a separate amount to each bound. Adding another LengthSpec passes its three bounds, adding a plain number passes that number three times, adding a FuzzyNumber passes Minimum, Peak and Maximum, and subtraction passes the negated bounds. The mapping of Peak onto Optimum is the one irregular item here, and it stands out much better when it is an argument on a single line. The comment about it stays correct, so I leave it in place.

The obvious alternative is to route everything through the operator that adds two LengthSpec values, wrapping a number or a FuzzyNumber in a temporary one first. That would work, but subtraction would then need a negated temporary as well, and the operator would be both a public entry point and a building block. A helper that takes three amounts needs no temporaries and treats all four operators alike. I also consider a general helper that takes the operation as a delegate, and reject it: it adds indirect calls to plain arithmetic and hides a plus sign behind more machinery than it saves.

Floating point decides how far this may go, because results must not drift even in the last digit. Subtracting a number and adding its negation are the same operation for IEEE doubles, signed zeros and infinities included, so subtraction can safely go through Shift. NaN in either operand still gives NaN in that bound. The bounds remain independent of one another, so a partly undefined value stays undefined in exactly the same places.

The same care applies to the ratios. Dividing by Minimum-Optimum instead of Optimum-Minimum flips only the sign of the quotient, and the minus in front of GetShare flips it back. In the blend, -Minimum*ratio equals Minimum times the negated ratio, and 1+ratio equals 1 minus the negated ratio, both without any extra rounding step. I keep the order of the operations inside the helpers as it is now, so no new rounding can creep in.

With bounds 10, 12 and 16, GetRatio(11) currently computes (11-12)/(12-10), which is -0.5. Afterwards GetShare(10, 11) gives (11-12)/(10-12), which is 0.5, and the negation returns -0.5 again. For length 14 both forms give (14-12)/(16-12), or 0.5. Going back, ToDouble(-0.5) is now 5 plus 0.5*12, which is 11, and FromShare(10, 0.5) is the same 5 plus 6.

The clamps should stay in the public methods. It is tempting to fold them into the blend by limiting the share to 1, but then the end points would be computed as bound*1+0*Optimum, and that is NaN when Optimum is infinite or NaN. Today a ratio of 1 or more returns Maximum directly. A NaN ratio fails every comparison in ToDouble and ends at the final return of Minimum; the comparisons do not change, so that outcome does not change either.

Division by zero needs a look, since GetShare divides by the distance from Optimum to a bound. If Minimum equals Optimum, any shorter length has already returned -1, so the call for the lower side is never reached. If Maximum equals Optimum, a length that gets past the Optimum check is not below Maximum and returns 1. The conditions in GetRatio therefore protect the helper as well as they protect the inline formula, and I note that expectation in its comment.

The constructor that takes a single value is a small case of the same thing. It assigns the three fields itself, although a constructor taking minimum, optimum and maximum exists and is what the operators already call. Chaining to it with the value passed three times leaves one place where the fields are filled in. The outcome is still a LengthSpec whose three bounds all equal that value.

Nothing here reaches callers. The operators, GetRatio, ToDouble and the constructor keep their signatures, and the three new methods are private. Shift builds a fresh LengthSpec and does not write to the fields of the one it is called on, so it behaves like the operators that use it. The members of FuzzyNumber are probably plain doubles; they are already added to doubles today, so passing them as double arguments should need no conversion.

A test should pin the results and leave the helpers alone. With 10/12/16 as the left operand, adding a FuzzyNumber with minimum 1, peak 2 and maximum 3 gives 11/14/19, and subtracting a LengthSpec of 1/2/3 gives 9/10/13, both before and after. Adding the number 5 gives 15/17/21. I would also check ratios at -1, 0 and 1, ratios just beyond those limits, a NaN ratio, and a spec whose three bounds are equal, because those inputs exercise the branches around the shared formulas.

@@ -20,8 +20,7 @@
 		/// Конструктор. Создает объект со значением, равным Value.
 		/// </summary>
 		/// <param name="value">Значение.</param>
-		public LengthSpec(double value) {
-			Minimum=Optimum=Maximum=value;
+		public LengthSpec(double value) : this(value, value, value) {
 		}
 		/// <summary>
 		/// Конструктор. Создает объект со значениями.
@@ -61,8 +60,8 @@
 		/// </summary>
 		public double GetRatio(double length) {
 			if(length<Minimum) return -1;
-			if(length<Optimum) return (length-Optimum)/(Optimum-Minimum);
-			if(length<Maximum) return (length-Optimum)/(Maximum-Optimum);
+			if(length<Optimum) return -GetShare(Minimum, length);
+			if(length<Maximum) return GetShare(Maximum, length);
 			return 1;
 		}
 		/// <summary>
@@ -72,9 +71,45 @@
 		/// </summary>
 		public double ToDouble(double ratio) {
 			if(ratio>=1) return Maximum;
-			if(ratio>=0) return Maximum*ratio+(1-ratio)*Optimum;
-			if(ratio>=-1) return -Minimum*ratio+(1+ratio)*Optimum;
+			if(ratio>=0) return FromShare(Maximum, ratio);
+			if(ratio>=-1) return FromShare(Minimum, -ratio);
 			return Minimum;
+		}
+		/// <summary>
+		/// Share of the way from Optimum to the given bound that the length covers: 0 at Optimum,
+		/// 1 at the bound. The same formula serves both sides, because the signs of the two
+		/// differences cancel out. The caller makes sure that the bound differs from Optimum.
+		/// </summary>
+		/// <param name="bound">Minimum or Maximum.</param>
+		/// <param name="length">Length between Optimum and the bound.</param>
+		/// <returns>Share, never negative for such a length.</returns>
+		private double GetShare(double bound, double length) {
+			return (length-Optimum)/(bound-Optimum);
+		}
+		/// <summary>
+		/// Inverse of GetShare: the length that lies the given share of the way from Optimum to
+		/// the bound. Shares outside [0, 1] are not clamped here, the caller does that.
+		/// </summary>
+		/// <param name="bound">Minimum or Maximum.</param>
+		/// <param name="share">Share of the way, from 0 to 1.</param>
+		/// <returns>Length.</returns>
+		private double FromShare(double bound, double share) {
+			return bound*share+(1-share)*Optimum;
+		}
+		/// <summary>
+		/// Adds a separate amount to each bound and returns the result as a new object. All
+		/// additive operators go through this method and only choose the amounts.
+		/// </summary>
+		/// <param name="minimum">Amount added to Minimum.</param>
+		/// <param name="optimum">Amount added to Optimum.</param>
+		/// <param name="maximum">Amount added to Maximum.</param>
+		/// <returns>Shifted object.</returns>
+		private LengthSpec Shift(double minimum, double optimum, double maximum) {
+			return new LengthSpec(
+				Minimum+minimum,
+				Optimum+optimum,
+				Maximum+maximum
+				);
 		}
 		/// <summary>
 		/// Суммирование двух объектов.
@@ -83,11 +118,7 @@
 		/// <param name="right">Объект.</param>
 		/// <returns>Сумма объектов.</returns>
 		public static LengthSpec operator+(LengthSpec left, LengthSpec right) {
-			return new LengthSpec(
-				left.Minimum+right.Minimum,
-				left.Optimum+right.Optimum,
-				left.Maximum+right.Maximum
-				);
+			return left.Shift(right.Minimum, right.Optimum, right.Maximum);
 		}
 		/// <summary>
 		/// Сложение объекта с числом.
@@ -96,11 +127,7 @@
 		/// <param name="right">Число.</param>
 		/// <returns>Результат.</returns>
 		public static LengthSpec operator+(LengthSpec left, double right) {
-			return new LengthSpec(
-				left.Minimum+right,
-				left.Optimum+right,
-				left.Maximum+right
-				);
+			return left.Shift(right, right, right);
 		}
 		/// <summary>
 		/// Сложение объекта с FuzzyNumber.
@@ -110,11 +137,7 @@
 		/// <returns>Результат.</returns>
 		public static LengthSpec operator+(LengthSpec left, FuzzyNumber right) {
 			// FuzzyNumber.Peak is added to Optimum.
-			return new LengthSpec(
-				left.Minimum+right.Minimum,
-				left.Optimum+right.Peak,
-				left.Maximum+right.Maximum
-				);
+			return left.Shift(right.Minimum, right.Peak, right.Maximum);
 		}
 		/// <summary>
 		/// Вычитание двух объектов.
@@ -123,11 +146,8 @@
 		/// <param name="right">Объект.</param>
 		/// <returns>Разность объектов.</returns>
 		public static LengthSpec operator-(LengthSpec left, LengthSpec right) {
-			return new LengthSpec(
-				left.Minimum-right.Minimum,
-				left.Optimum-right.Optimum,
-				left.Maximum-right.Maximum
-				);
+			// Adding the negated bound gives exactly the same double as subtracting it.
+			return left.Shift(-right.Minimum, -right.Optimum, -right.Maximum);
 		}
 		/// <summary>
 		/// Деление объекта на число.
